When a weld record already holds an image collection and images are added to it or removed in place, anything bound to HasWeldImages keeps showing the old answer. A record given an empty collection still looks as if it has no images after the first one arrives. HasWeldImages should be announced whenever its value flips this way, without extra announcements when it does not.

HasWeldImages is computed from WeldImagesList on every read, so a direct read is always right. The weakness is in the announcing. The WeldImagesList setter raises OnPropertyChanged for HasWeldImages only when a different collection instance is stored, and the comment above it admits that adding or removing items raises only the collection's own CollectionChanged event. A binding reads the value when it is told to, so it goes stale as soon as the collection passes between empty and non-empty in place. Records are created with the parameterless constructor and then filled property by property, so a collection that is assigned first and filled afterwards is probably a realistic order, though I still have to check where images are added.

Take an empty collection assigned to a new record. Under the present lines the setter announces WeldImagesList and HasWeldImages, and a listener reads false. Adding "a.jpg" then announces nothing about HasWeldImages, although a read now gives true. Under the new lines the same Add announces HasWeldImages once. Adding "b.jpg" announces nothing more, because the answer is still true, and removing both items announces once, at the moment the collection becomes empty.

The model has to listen to the collection it stores. Asking callers to assign a fresh collection for every image would also work with the present setter, but it puts the burden on every caller and makes list bindings rebuild. Raising HasWeldImages on every CollectionChanged would be shorter, yet it would break the habit of this class of announcing only real changes. I therefore remember the last announced answer in _LastHasWeldImages and compare against it, which also covers Clear, Move and item replacement without inspecting the event arguments.

The setter needs care with old collections. It detaches from the previous one before storing the new one, so later changes to a discarded collection cannot trigger anything on this record, and it skips both steps when the reference is null. It refreshes _LastHasWeldImages before announcing, so a listener that reacts by touching the new collection is compared against the right state. Assigning a different instance still announces both properties in the same order, even if the answer is unchanged, and assigning the same instance still does nothing. The comment saying that in-place changes go unannounced becomes false and has to change too.

There are two side effects. The collection now refers to the record while it is stored there, which matters only if a collection outlives its record. The record is also one more CollectionChanged subscriber, and ObservableCollection refuses changes made from inside that event when there are several subscribers; I should check that no handler does this. Tests should count HasWeldImages notifications for the first add, a second add, removal of the last item and Clear, and confirm that a replaced collection, or one dropped by assigning null, no longer causes any.

@@ -142,12 +142,27 @@
 
         /// <summary>
         /// The only member marked DataMember. Its setter announces both WeldImagesList and
-        /// HasWeldImages, because HasWeldImages is computed from this collection. Only replacing
-        /// the whole collection does that: adding or removing items raises the collection's own
-        /// CollectionChanged event but no HasWeldImages notification.
+        /// HasWeldImages, because HasWeldImages is computed from this collection. The stored
+        /// collection is also followed, so in-place changes that flip HasWeldImages announce it.
+        /// A collection that has been replaced is no longer followed.
         /// </summary>
         [DataMember]
-        public ObservableCollection<String> WeldImagesList { get { return _WeldImagesList; } set { if (_WeldImagesList != value) { _WeldImagesList = value; OnPropertyChanged(() => WeldImagesList); OnPropertyChanged(() => HasWeldImages); } } }
+        public ObservableCollection<String> WeldImagesList
+        {
+            get { return _WeldImagesList; }
+            set
+            {
+                if (_WeldImagesList != value)
+                {
+                    if (_WeldImagesList != null) { _WeldImagesList.CollectionChanged -= WeldImagesList_CollectionChanged; }
+                    _WeldImagesList = value;
+                    if (_WeldImagesList != null) { _WeldImagesList.CollectionChanged += WeldImagesList_CollectionChanged; }
+                    _LastHasWeldImages = HasWeldImages;
+                    OnPropertyChanged(() => WeldImagesList);
+                    OnPropertyChanged(() => HasWeldImages);
+                }
+            }
+        }
         /// <summary>
         /// Computed on every read, with no backing field or setter.
         /// </summary>
@@ -319,5 +334,25 @@
 
         #endregion
 
+
+        #region Weld Image Tracking
+
+        /// <summary>
+        /// The HasWeldImages value as of the last change to the collection or its items.
+        /// </summary>
+        private bool _LastHasWeldImages;
+
+        private void WeldImagesList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (_LastHasWeldImages != HasWeldImages)
+            {
+                _LastHasWeldImages = HasWeldImages;
+                OnPropertyChanged(() => HasWeldImages);
+            }
+        }
+
+
+        #endregion
+
     }
 }
